A notification log collection often holds entries for many resumes, but there is no way to ask it for the entries of one resume, or one resume's entries of a given notification type. Every caller has to loop over the indexer, check for null slots and compare ids by hand. The collection should be able to return the matching entries itself, in their original order, without changing its own contents.

NotifyLogCollection is a thin typed wrapper over CollectionBase. It offers an indexer, Add, Contains, IndexOf, Insert and Remove, and all of them work on a single known instance or position. Each NotifyLogEntity carries a ResumeId and a NotifyType, and callers in the program build entries per resume, for example a communication list that creates an entity with just the ResumeId set. Yet the collection cannot answer "which entries belong to this resume". Anyone who needs that walks the list through the indexer. Because Insert accepts any object, the indexer can return null for a foreign slot, so every such loop also needs a null check.

I want two public lookups that share one private filter: FindByResumeId(resumeId) and FindByResumeId(resumeId, notifyType). Both return a new NotifyLogCollection. A nullable int for the type lets one private Find method serve both cases, with null meaning any type. I choose a NotifyLogCollection as the result rather than a generic List so callers keep the same type they already bind and pass around. I also prefer an overload over a single method with a magic type value such as 0 or -1. NotifyType is a plain int with no defined set of allowed values, so any sentinel could collide with a real type.

The filter goes through List as plain objects and casts each with as NotifyLogEntity. Anything that is not an entity is skipped, which mirrors what the indexer already returns for such slots. CollectionBase refuses null values, so a null item cannot be in the list, but the as-cast check covers the foreign-object case anyway. The result holds the same instances, not copies. Handlers on PropertyChanged and reference-based Contains and IndexOf therefore still behave as they do on the source collection. The source list is only read, never reordered or changed. An empty collection, or one with no match, yields an empty NotifyLogCollection, not null. Nothing existing changes, so every current caller compiles and behaves as before.

Take a collection holding three entities in this order: ResumeId 5 with type 1, ResumeId 7 with type 2, and ResumeId 5 with type 2. Today there is no call that gives the resume-5 entries. FindByResumeId(5) returns a collection of Count 2 holding the first and third entities in that order. FindByResumeId(5, 2) returns only the third. FindByResumeId(9) returns an empty collection of Count 0. If a string was inserted between the entities through Insert, it appears in neither result.

A test should pin down several things. Order follows the source. Matching is by ResumeId alone when no type is given, and by both fields when one is. Foreign objects placed through Insert are skipped. The returned items are the same references, so the source collection's IndexOf finds them.

@@ -223,6 +223,23 @@
             // Returns -1 when the instance is absent.
             return List.IndexOf(item);
         }
+
+        /// <summary>
+        /// 按简历ID查找
+        /// </summary>
+        public NotifyLogCollection FindByResumeId(int resumeId)
+        {
+            // Keeps the original order; slots not holding a NotifyLogEntity are skipped.
+            return Find(resumeId, null);
+        }
+
+        /// <summary>
+        /// 按简历ID和通知类型查找
+        /// </summary>
+        public NotifyLogCollection FindByResumeId(int resumeId, int notifyType)
+        {
+            return Find(resumeId, notifyType);
+        }
         /// <summary>
         /// 添加
         /// </summary>
@@ -243,6 +260,25 @@
         }
 
         /// <summary>
+        /// 查找
+        /// </summary>
+        private NotifyLogCollection Find(int resumeId, int? notifyType)
+        {
+            // Returns the same instances in a new collection; this collection is left untouched.
+            NotifyLogCollection result = new NotifyLogCollection();
+            foreach (object value in List)
+            {
+                NotifyLogEntity item = value as NotifyLogEntity;
+                if (item == null || item.ResumeId != resumeId)
+                    continue;
+                if (notifyType.HasValue && item.NotifyType != notifyType.Value)
+                    continue;
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         public override string ToString()
